Items of a boolean source that are bound to another source's property need a proper binding life. Today an item keeps its old value after binding until the source next changes, so the result can be wrong from the start. Binding the same item again leaves the earlier source writing to it too, and nothing lets a caller unbind an item.

Wanted: binding takes the source's current value at once and notifies listeners, a new binding replaces the old one, and callers can release an item, which then returns to its first value. Releasing an unbound item does nothing. Binding to a property that does not exist should fail immediately, leaving any existing binding intact.

SetBinding does two things today once the name is accepted: it makes sure the item exists, and it subscribes an anonymous handler to the source's PropertyChanged. The handler is the only place where the source's property is read. Until the source raises the event with a name equal to sourcePath, the item keeps whatever value it had, and that is probably just the first value initItem gave it.

That matters because the first value is chosen to be neutral, not to be correct. AndDataSource starts its items at true. If I bind Item1 of one to a property that is false at that moment, the present lines leave Item1 at true, and it stays true until the source announces a change. A source that settled before the binding was made may never announce one. With the new lines Item1 is false when SetBinding returns, and setItem has called notify, so listeners hear about it.

The second problem has the same root. The handler is an anonymous lambda that nobody keeps, so nothing can unsubscribe it. Say Item2 is bound to source A and then to source B. Both handlers write to Item2: B reports true, A later reports false, and Item2 ends up false even though B was bound last. Under the new lines A's handler is detached before B's is attached, so A's later report is ignored and Item2 stays true. Binding the same source and property twice likewise leaves one handler where there are two today.

The third gap is release. An input that should no longer count cannot be taken out, and its source keeps a reference to this object through the handler. Detaching alone is not enough, though. If an item of an AndDataSource is frozen at false when its source goes away, it holds the whole result at false for good. I therefore want release to give the item back its first value, which initItem already defines for each subclass: true for AndDataSource, false for OrDataSource. Its comment has to mention this second use.

To make detaching possible I keep one action per bound item in a dictionary keyed by the item number. The action closes over the source and the handler, so it unsubscribes exactly what was subscribed. I considered hanging the binding on BoolItem, but that type is public and its objects are exposed to callers, and subscription bookkeeping does not belong there. Keying by source instead would not work, since one source may feed several items and each needs its own handler.

For the reset I build a fresh BoolItem, pass it through initItem and copy its Value across with setItem. Swapping the fresh object into the list would be as short, but anyone holding the existing BoolItem would then be looking at a dead one. Going through setItem also means the release is announced in the same way as any other change.

Order inside SetBinding matters. The name is checked first, then the source is read, and only after that is the old binding detached. If the name is bad or the source has no such property, the exception leaves the earlier binding working. The name check itself moves into a helper with its condition and its message unchanged, because releasing an item must accept and refuse the same names: Item0 and ItemX are still rejected with the invalid property name text.

Reading at bind time brings one stricter result. A misspelled sourcePath passes silently today, because the read happens only when a matching event arrives. Now it throws straight away, with a message naming the property. A property that exists but holds something other than a boolean also fails at the call rather than on the first event, through the same cast as before. The documented contract is a boolean property, so I accept both; a mistake in wiring is easier to find where the wiring is done.

Some behaviour I deliberately leave as it is. The handler still reads from the sender of the event rather than from the source object passed in, so a source that forwards events is treated as it is today. The match on PropertyName stays an exact comparison. Setting an item directly does not break its binding: setItem only stores the value and notifies, and the next change of the source overwrites it. Releasing an item that has no binding must not reset it either, or a value the caller set by hand would vanish.

Callers will notice an extra notification while they set up their bindings. ToggleToIntegerConverter overrides notify and calls the base version, so its override now runs during binding as well. That is probably harmless, since it already has to cope with changes at any time, but it still has to be checked. One corner remains: if an item is released by another listener while the source is in the middle of raising its event, the old handler may still run once in that round, because the delegate list being called is already fixed.

Tests should pin down a few things with a small fake source. Binding to a false property on an AndDataSource gives false at once and raises a Value notification. Rebinding makes the first source powerless. Release restores the first value, stops later updates and leaves an unbound item untouched. A failed rebind to a missing property throws and leaves the earlier source still driving the item. Two items bound to one source should also be covered, with one released and the other still following.

@@ -16,11 +16,13 @@
 
     /// <summary>
     /// Boolean source over numbered items (Item1, Item2, ...), each set directly or bound to a
-    /// boolean property of another source. Subclasses derive Value from Items.
+    /// boolean property of another source. An item has at most one binding at a time.
+    /// Subclasses derive Value from Items.
     /// </summary>
     public abstract class BinaryDataSource : INotifyPropertyChanged, IBindable
     {
         private List<BoolItem> _items = new List<BoolItem>();
+        private Dictionary<int, Action> _detachers = new Dictionary<int, Action>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Sets the first value of a new item.
+        /// Sets the first value of a new item. An item returns to this value when its binding
+        /// is cleared.
         /// </summary>
         protected virtual void initItem(ref BoolItem item)
         {
@@ -58,25 +61,39 @@
         }
 
         /// <summary>
-        /// Binds "ItemN" to the boolean sourcePath of sourceObj; the item follows the source's
-        /// later changes.
+        /// Binds "ItemN" to the boolean sourcePath of sourceObj; the item takes the source's
+        /// current value and follows its later changes. An earlier binding of the item is replaced.
         /// </summary>
         public void SetBinding(string property, INotifyPropertyChanged sourceObj, string sourcePath)
         {
-            int index;
-            if (!property.StartsWith("Item") || !int.TryParse(property.Substring(4), out index) || index < 1)
-            {
-                throw new Exception(String.Format("Invalid property name: {0}", property));
-            }
-            item(index);
-            sourceObj.PropertyChanged += (sender, e) =>
+            int index = parseIndex(property);
+            bool current = readSource(sourceObj, sourcePath);
+            PropertyChangedEventHandler handler = (sender, e) =>
             {
                 if (e.PropertyName == sourcePath)
                 {
-                    PropertyInfo pInfo = sender.GetType().GetProperty(sourcePath);
-                    setItem(index, (bool)pInfo.GetValue(sender, null));
+                    setItem(index, readSource(sender, sourcePath));
                 }
             };
+            detach(index);
+            sourceObj.PropertyChanged += handler;
+            _detachers[index] = () => sourceObj.PropertyChanged -= handler;
+            setItem(index, current);
+        }
+
+        /// <summary>
+        /// Releases the binding of "ItemN" and gives the item back its first value. An item
+        /// without a binding is left alone.
+        /// </summary>
+        public void ClearBinding(string property)
+        {
+            int index = parseIndex(property);
+            if (detach(index))
+            {
+                BoolItem fresh = new BoolItem();
+                initItem(ref fresh);
+                setItem(index, fresh.Value);
+            }
         }
 
         private BoolItem item(int index)
@@ -95,5 +112,35 @@
             item(index).Value = value;
             notify();
         }
+
+        private int parseIndex(string property)
+        {
+            int index;
+            if (!property.StartsWith("Item") || !int.TryParse(property.Substring(4), out index) || index < 1)
+            {
+                throw new Exception(String.Format("Invalid property name: {0}", property));
+            }
+            return index;
+        }
+
+        private bool readSource(object source, string sourcePath)
+        {
+            PropertyInfo pInfo = source.GetType().GetProperty(sourcePath);
+            if (pInfo == null)
+            {
+                throw new Exception(String.Format("Invalid source property: {0}", sourcePath));
+            }
+            return (bool)pInfo.GetValue(source, null);
+        }
+
+        private bool detach(int index)
+        {
+            if (!_detachers.ContainsKey(index))
+            {
+                return false;
+            }
+            _detachers[index]();
+            return _detachers.Remove(index);
+        }
     }
 }
